When one of the mark-check tests fails, the failure usually says little about the cause. A wrong error count shows only two numbers, a missing error row dies inside LINQ's Single with "Sequence contains no matching element", and a clean workbook that still yields rows prints only row types. In the grid tests, a renamed column or an editor that never opens ends in an InvalidOperationException or NullReferenceException. A refused or accepted row move shows only 0 against 1. Each failure should say what the check actually reported, and which row, column or cell was involved, without loosening any assertion.

Most of the tests in this class go through Check, which clears DEFINE.DataError, runs the per-sheet checks and copies the error rows out into a list. The assertions then work on that list, but most of them are written so that a failure tells almost nothing about the list itself. When a test breaks because a rule changes or a workbook is edited, whoever reads the output has to rerun it under a debugger to learn what the checks produced. I want every failing assertion here to carry that information.

Take the upper-level test first. It asserts Assert.Equal(2, errors.Count). If the checks report three rows, the output is "Expected: 2, Actual: 3" and nothing about the extra row. The next lines use errors.Single(e => e["ValueError"].Equals("a")). If the "a" row is missing, or appears twice because a second rule also flags it, LINQ throws InvalidOperationException with its generic message. The test then fails with an exception and not an assertion, and says nothing about which rows were there. The closing check, Assert.Empty on the corrected workbook, prints the collection. Those items are typed data rows, so the printout is probably only their type name repeated.

The fix for these is a small formatter. Describe turns the rows into "SheetName:ValueError (TypeError) at Row,Column" entries joined by "; ", and writes "(no rows)" for an empty list. Every assertion about the content of the list can then append it. For the count, I use Assert.True(errors.Count == 2, message). The condition is exactly the old one, so nothing is loosened, and the message now lists the rows. For the corrected workbook I keep the result in a local and assert corrected.Count == 0 with the same kind of message.

For the lookups by value I add SingleError(errors, value). It filters on the same e["ValueError"].Equals(value) predicate the test already uses and asserts that exactly one row matches. The message gives the value, the number of matches and the described list, and then the helper returns that row. I could use xUnit's Assert.Single with a predicate instead. Its message reports how many elements matched, but not what the list held, and the list is what shows why. SingleError replaces the three Single calls on "a" and "11", in the upper-level test and in the form test. The form test is where a missing "a" row would otherwise fail on setting NewValue.

An example. Suppose the range rule starts flagging "a" as well, so the check reports three rows. Today the output is "Expected: 2, Actual: 3". With the new lines it reads "Expected two wrong marks in TrenTieuHoc.xlsx, the check gave: Toán:a (…) at 1,4; Toán:a (…) at 1,4; Toán:11 (…) at …". The TypeError text sits in the parentheses, and the duplicate is plain at a glance. If the count were right but "a" matched twice, SingleError would say "found 2" and list the rows, where Single would throw "Sequence contains more than one matching element".

The primary-level test needs no change. Its Assert.Equal compares a sequence of "sheet:value" strings, and xUnit prints both sequences on failure, so the rows are already visible. The later errors[2] lookups only run once that comparison has passed.

The Type helper has two weak spots. It calls grid.BeginEdit(true) and ignores the bool result. If the cell cannot enter edit mode, for instance because the NewValue column is read-only or the current cell is not where the test thinks, EditingControl stays null. The next line then throws a NullReferenceException that says nothing about the grid. It also looks up OnKeyPress by reflection inside the loop and calls Invoke on the result at once. A failed lookup would give another bare NullReferenceException. I move the lookup out of the loop into a MethodInfo local and assert that it is not null, with a message naming Control.OnKeyPress. I also assert on BeginEdit's result, with a message that gives the current cell address and the text that was to be typed. Moving the lookup changes no behaviour, because it is the same method every time. The comment about why reflection is used stays beside the lookup. The comment about Handled characters stays beside the Invoke call.

The grid test finds its columns with grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "NewValue"). If the grid binds the column under another name, the test again ends in InvalidOperationException. I add ColumnIndex(grid, property), which asserts exactly one column carries that DataPropertyName. On failure it lists the DataPropertyName of every column, so a rename shows up at once. The comment above these lines still holds, since columns are still found by their bound property. I extend it to say that a missing one now names the columns that exist.

The same test casts Support.Field<GridControl>(control, "gridControl").Controls[0] straight to DataGridView. An empty Controls collection throws ArgumentOutOfRangeException, and a child of another type throws InvalidCastException, and neither says that the grid's structure is the problem. I keep the GridControl in a local and assert that it has at least one child control and that the first one is a DataGridView, with a message saying so, before the cast. I leave open what Support.Field does when the field is missing. That helper probably reports it itself, and it lies outside this class.

This test also throws away the result of its Check call. Yet it moves between grid rows 0 and 1, so it silently needs at least two error rows. With fewer, grid[newValue, 1] throws an index exception from deep inside the grid. I keep the list in errors and assert errors.Count >= 2 with the described rows, so a workbook change that drops one of its wrong marks fails with a message about the data and not about the grid.

Last come the two position checks, Assert.Equal(0, grid.CurrentCellAddress.Y) and Assert.Equal(1, grid.CurrentCellAddress.Y). When the first fails, the refusal did not happen. When the second fails, "7" was refused. In both cases the useful fact is row 0's ErrorText, and the output shows only the two numbers. I turn both into Assert.True with the same conditions, and each message says which move was expected to be refused or taken and quotes grid[newValue, 0].ErrorText.

For "15" the first message might show an empty error text, meaning the validation never ran. For "7" the second might show the range error text, meaning the value still failed the rule, or the typed characters were dropped. The assertion that follows the first check, comparing ErrorText to TYPEERROR.Error_RoundOffZeroToTen, stays as it is.

None of this changes what the tests require. Every condition is the old one or stricter: the count of at least two in the grid test, and the check on the grid's first child control. The only new facts a failing run reports are the messages. What needs pinning down is that each assertion still fails in the same cases as before, now with a message naming the rows, columns or cell, and that passing runs behave as they do today.

@@ -35,21 +35,43 @@
             return Enumerable.Range(0, DEFINE.DataError.ShowError.Count).Select(i => DEFINE.DataError.ShowError[i]).ToList();
         }
 
+        /// <summary>
+        /// Lists the rows as "SheetName:ValueError (TypeError) at Row,Column" so that a failed
+        /// assertion shows what the checks actually reported.
+        /// </summary>
+        static string Describe(IEnumerable<DataBase_ShowError.ShowErrorRow> rows)
+        {
+            var parts = rows.Select(e => e["SheetName"] + ":" + e["ValueError"] + " (" + e["TypeError"] + ") at " + e["Row"] + "," + e["Column"]).ToList();
+            return parts.Count == 0 ? "(no rows)" : string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Returns the one row whose ValueError is the given value, failing with the full list of
+        /// rows when there is none or more than one.
+        /// </summary>
+        static DataBase_ShowError.ShowErrorRow SingleError(List<DataBase_ShowError.ShowErrorRow> errors, string value)
+        {
+            var matches = errors.Where(e => e["ValueError"].Equals(value)).ToList();
+            Assert.True(matches.Count == 1, "Expected one error row with ValueError \"" + value + "\", found " + matches.Count + " among: " + Describe(errors));
+            return matches[0];
+        }
+
         [Fact]
         public void UpperLevelCheckListsEachWrongMark()
         {
             var errors = Check(Support.ReadWorkbook("TrenTieuHoc.xlsx", "02"));
             // The workbook holds exactly two wrong marks, both on the Toán sheet: "a" fails the
             // number rule and "11" fails the 0-to-10 range.
-            Assert.Equal(2, errors.Count);
+            Assert.True(errors.Count == 2, "Expected two wrong marks in TrenTieuHoc.xlsx, the check gave: " + Describe(errors));
             Assert.All(errors, e => Assert.Equal("Toán", e["SheetName"]));
-            var notNumber = errors.Single(e => e["ValueError"].Equals("a"));
+            var notNumber = SingleError(errors, "a");
             Assert.Equal(TYPEERROR.Error_IsNumber, notNumber["TypeError"]);
             Assert.Equal("Trần Thị Bình", notNumber["TenHocSinh"]);
             Assert.Equal(new object[] { 1, 4 }, new[] { notNumber["Row"], notNumber["Column"] });
-            Assert.Equal(TYPEERROR.Error_RoundOffZeroToTen, errors.Single(e => e["ValueError"].Equals("11"))["TypeError"]);
+            Assert.Equal(TYPEERROR.Error_RoundOffZeroToTen, SingleError(errors, "11")["TypeError"]);
             // The corrected copy of the same workbook must give no rows at all.
-            Assert.Empty(Check(Support.ReadWorkbook("TrenTieuHoc_Dung.xlsx", "02")));
+            var corrected = Check(Support.ReadWorkbook("TrenTieuHoc_Dung.xlsx", "02"));
+            Assert.True(corrected.Count == 0, "Expected no rows for TrenTieuHoc_Dung.xlsx, the check gave: " + Describe(corrected));
         }
 
         [Fact]
@@ -91,7 +113,7 @@
         {
             var tabs = Support.ReadWorkbook("TrenTieuHoc.xlsx", "02");
             var errors = Check(tabs);
-            errors.Single(e => e["ValueError"].Equals("a")).NewValue = "6";
+            SingleError(errors, "a").NewValue = "6";
             using (var form = new Form_ShowError(tabs))
             {
                 form.Show();
@@ -106,32 +128,51 @@
 
         static void Type(DataGridView grid, string text)
         {
-            grid.BeginEdit(true);
+            // OnKeyPress is protected, so it is called by reflection.
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onKeyPress != null, "Control.OnKeyPress could not be found by reflection.");
+            Assert.True(grid.BeginEdit(true), "The grid did not open an editor on cell (" + grid.CurrentCellAddress.X + "," + grid.CurrentCellAddress.Y + ") to type \"" + text + "\".");
             grid.EditingControl.Text = "";
             foreach (char c in text)
             {
                 var e = new KeyPressEventArgs(c);
-                // OnKeyPress is protected, so it is called by reflection. A character that the
-                // grid's key handler marks Handled is dropped, as a real key press would be.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid.EditingControl, new object[] { e });
+                // A character that the grid's key handler marks Handled is dropped, as a real key
+                // press would be.
+                onKeyPress.Invoke(grid.EditingControl, new object[] { e });
                 if (!e.Handled) grid.EditingControl.Text += c;
             }
+        }
+
+        /// <summary>
+        /// Finds the column bound to the given property, failing with the bound properties of all
+        /// columns when there is none or more than one.
+        /// </summary>
+        static int ColumnIndex(DataGridView grid, string property)
+        {
+            var columns = grid.Columns.Cast<DataGridViewColumn>().ToList();
+            var matches = columns.Where(c => c.DataPropertyName == property).ToList();
+            Assert.True(matches.Count == 1, "Expected one grid column bound to " + property + ", found " + matches.Count + " among: " + string.Join(", ", columns.Select(c => c.DataPropertyName)));
+            return matches[0].Index;
         }
 
         [Fact]
         public void ErrorGridRefusesAWrongCorrectionAndTakesARightOne()
         {
-            Check(Support.ReadWorkbook("TrenTieuHoc.xlsx", "02"));
+            var errors = Check(Support.ReadWorkbook("TrenTieuHoc.xlsx", "02"));
+            // The test moves between the first two error rows, so both must exist.
+            Assert.True(errors.Count >= 2, "The grid test needs at least two error rows, the check gave: " + Describe(errors));
             using (var form = new Form())
             {
                 var control = new UserControl_ShowError_Diem { Dock = DockStyle.Fill };
                 form.Controls.Add(control);
                 form.Show();
-                var grid = (DataGridView)Support.Field<GridControl>(control, "gridControl").Controls[0];
+                var gridControl = Support.Field<GridControl>(control, "gridControl");
+                Assert.True(gridControl.Controls.Count > 0 && gridControl.Controls[0] is DataGridView, "The error grid holds no DataGridView as its first child control.");
+                var grid = (DataGridView)gridControl.Controls[0];
                 // Columns are found by their bound property rather than by position, so the test
-                // does not depend on column order.
-                int newValue = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "NewValue").Index;
-                int delete = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Delete").Index;
+                // does not depend on column order, and a missing one names the columns there are.
+                int newValue = ColumnIndex(grid, "NewValue");
+                int delete = ColumnIndex(grid, "Delete");
                 grid.CurrentCell = grid[newValue, 0];
                 Type(grid, "15");
                 // Tabbing to another column of the row first does not get the mark past the check.
@@ -139,12 +180,12 @@
                 grid.CurrentCell = grid[newValue, 1];
                 // Row 0 still holds "15", so the move to row 1 is refused and the cell shows the
                 // range error.
-                Assert.Equal(0, grid.CurrentCellAddress.Y);
+                Assert.True(grid.CurrentCellAddress.Y == 0, "The move to row 1 was not refused while row 0 held \"15\"; row 0 shows error text \"" + grid[newValue, 0].ErrorText + "\".");
                 Assert.Equal(TYPEERROR.Error_RoundOffZeroToTen, grid[newValue, 0].ErrorText);
                 grid.CurrentCell = grid[newValue, 0];
                 Type(grid, "7");
                 grid.CurrentCell = grid[newValue, 1];
-                Assert.Equal(1, grid.CurrentCellAddress.Y);
+                Assert.True(grid.CurrentCellAddress.Y == 1, "The move to row 1 was refused after row 0 was corrected to \"7\"; row 0 shows error text \"" + grid[newValue, 0].ErrorText + "\".");
                 // Once "7" is accepted, the grid writes it into the first shared error row.
                 Assert.Equal("7", DEFINE.DataError.ShowError[0].NewValue);
                 form.Close();
